The GhostValue effect keeps covered loose valuables out of the extraction haul, but valuable boxes are not covered by it. A ghost-covered valuable box sitting in an extractor still counts toward the current haul total. The extraction point can still destroy it as part of the haul. That defeats the point of the effect for boxes.

Ghost-covered valuable boxes should be handled like loose valuables. They stay out of the box haul while the effect lasts and return only if they stand inside an extractor when it ends. They are left out of the rebuilt totals. The suppressed count includes them.

Today Refresh works only on `RoundDirector.instance.dollarHaulList`. Ghost decides what to hold, and it requires a `ValuableObject` component. It walks the haul backwards, moves every ghost-covered entry into `held`, and removes it from the list. On a later call it releases held objects that are gone or no longer ghost-covered. Those that stand inside an extractor go back into the list. When anything moved and this machine is the host, it rebuilds `currentHaul` and `currentHaulMax` from what remains.

The box list, `valuableBoxHaulList`, is never filtered. It is only read at the end, where every box's `CurrentValue` is added to the current sum. A box under the GhostValue effect therefore stays in the list the extraction point methods see. `DestroyTheFirstPhysObjectsInHaulList` and `DestroyAllPhysObjectsInHaulList` run behind the same prefix and probably walk that list as well. The box is also counted in the rebuilt sum. The class comment on the patch promises that haul reads, checks and destructions exclude ghost-covered cargo. For boxes that promise does not hold.

A small example shows it. Take two loose valuables worth 120.7 and 80.2, both at their original value, and a ghost-covered box worth 300.5 inside the extractor. Suppose a ghost change on some other valuable triggers a rebuild. The host currently writes 120 + 80 + 300 = 500 into `currentHaul` and 200 into `currentHaulMax`. With boxes filtered, the box leaves the list before the rebuild, so the sum is 200 and the maximum stays 200. When the box's effect ends while it still stands in the extractor, it goes back into the box list. The next rebuild gives 500 again.

I want boxes to follow exactly the rule loose valuables follow, and the simplest way is a parallel path. That means a second held set and a second scratch list, typed `ItemValuableBox`. It also means a box variant of the ghost test, plus release and take-out loops against the box list. I considered folding boxes into the existing `held` set as game objects. That would make the release step guess which list an object came from. It would also need a component lookup to tell a box from a valuable. Two typed sets keep each release aimed at the list the entry was taken from. They also let `Clear` and the shop reset empty both without extra bookkeeping.

The ghost test for boxes cannot reuse Ghost, because that one insists on a `ValuableObject`. The new predicate checks that the box exists and is active, that a `DroneDirector` instance exists, and that it reports GhostValue on the box's `PhysGrabObject`. Boxes are grabbable items, so they very likely carry a `PhysGrabObject`. If one does not, the call passes null, exactly as Ghost already can for valuables. `HasEffect` presumably answers false for that, and the box is left alone.

The extractor test is currently written inline inside the valuable release loop. It fetches the `RoomVolumeCheck`, refreshes it with `CheckSet`, and asks `NativeAccess.InExtractor`. I pull that into one helper that takes a `GameObject` and returns false when there is no room volume component. Both release loops then share it. The valuable path keeps its behaviour. Before, a missing `RoomVolumeCheck` meant no re-add but still a removal from `held`, and that is what happens now. The comment about refreshing the room volume moves onto the helper. The comment about the `Contains` check stays beside the check it explains.

The box release loop mirrors the valuable one. A held box that is null or inactive is dropped. The null test comes first, so `box.gameObject` is never touched on a destroyed box. A box that is no longer ghost-covered goes back into `boxes` if it stands inside an extractor and is not already there, which sets `changed`. Either way it leaves `heldBoxes`. Removals go through `removeBoxes` after the loop, because the set cannot change while it is being enumerated. The existing code uses the same pattern for the same reason.

The take-out loop for boxes runs after the valuable one and walks `boxes` backwards, so `RemoveAt` does not skip entries. I fetch `RoundDirector.instance.valuableBoxHaulList` once into a local next to `haul`. The totals loop at the end then iterates that local instead of reaching through the director again. Held boxes are already out of that list, so the rebuilt current sum leaves them out without any extra test. The totals comment still says boxes count toward the current sum and not the maximum, which remains true. I extend it to say held boxes are already out.

The early exit needs care. Today it returns when `held` is empty and no ghost effect is active anywhere. Suppose a box is held, its effect ends, and it was the last ghost in play. `AnyGhostActive` would then be false, and an unchanged check would return before the box is released. The box would stay out of the haul until another ghost effect became active or the round ended. So the condition also requires `heldBoxes` to be empty. The shop and no-round branch clears `heldBoxes` next to `held`, and `Clear` empties both sets and both scratch lists. That keeps the resets in `DroneDirector` and the asset teardown, which already call `GhostExtraction.Clear()`, correct without touching them.

`SuppressedCount` is public, and it now reports held valuables plus held boxes. That is the one difference a caller could notice. A count of suppressed cargo that left boxes out would be misleading once boxes can be suppressed. None of the callers I know of read it; they only call `Clear` and `Refresh`, whose signatures stay as they are.

There are some edge cases. The game's own haul check may re-add a box while it is also held. The `Contains` guard on release prevents a double entry, and the take-out loop removes it again if it is still ghost-covered. A box whose effect ends outside any extractor is simply forgotten. If it is carried in later, the game's normal logic presumably adds it, as it does for valuables today. On clients the lists are filtered too, but only the host rewrites the totals, which matches the current split. If `valuableBoxHaulList` turned out not to be a `List<ItemValuableBox>`, the local would not compile. The existing foreach and the name make that type very likely, but I still need to confirm it.

The header comment at the top of the file describes only valuables and a single list and set. I rewrite it to say valuables and valuable boxes are held aside in sets and both lists are filtered. Otherwise that comment would become false.

A test should cover a few cases. First, a ghost-covered box in the extractor leaves `valuableBoxHaulList`, and the host total drops by its truncated value. In the example that is 500 going to 200, with the maximum staying 200. Second, when the effect ends with the box still inside, the box comes back exactly once and the total returns. Third, when the effect ends outside, the box leaves the held set but stays out of the list. Fourth, a held box still gets released when no other ghost effect is active. Finally, `SuppressedCount` counts one loose valuable and one box as two, and it is zero after `Clear` or on entering the shop.

@@ -1,9 +1,9 @@
 /*
- * Removes valuables under the GhostValue effect from the round's haul list and keeps them aside in
- * a set. They go back into the haul only if, once the effect ends, they stand inside an extractor.
- * Whenever the list changes, the host rebuilds the current and maximum haul totals from the
- * filtered list. Refresh runs as a Harmony prefix ahead of round director and extraction point
- * methods, so those methods see the filtered list.
+ * Removes valuables and valuable boxes under the GhostValue effect from the round's haul lists and
+ * keeps them aside in sets. They go back into the haul only if, once the effect ends, they stand
+ * inside an extractor. Whenever either list changes, the host rebuilds the current and maximum haul
+ * totals from the filtered lists. Refresh runs as a Harmony prefix ahead of round director and
+ * extraction point methods, so those methods see the filtered lists.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -27,12 +27,31 @@
     /// </summary>
     private static readonly HashSet<GameObject> held = new HashSet<GameObject>();
     private static readonly List<GameObject> remove = new List<GameObject>();
-    public static int SuppressedCount => held.Count;
+    /// <summary>
+    /// Holds the valuable boxes taken out of the box haul, kept apart from loose valuables.
+    /// </summary>
+    private static readonly HashSet<ItemValuableBox> heldBoxes = new HashSet<ItemValuableBox>();
+    private static readonly List<ItemValuableBox> removeBoxes = new List<ItemValuableBox>();
+    public static int SuppressedCount => held.Count + heldBoxes.Count;
 
     private static bool Ghost(GameObject go) => go != null && go.activeInHierarchy &&
         go.GetComponent<ValuableObject>() != null &&
         DroneDirector.Instance != null &&
         DroneDirector.Instance.HasEffect(go.GetComponent<PhysGrabObject>(), DroneKind.GhostValue);
+
+    private static bool GhostBox(ItemValuableBox box) => box != null && box.gameObject.activeInHierarchy &&
+        DroneDirector.Instance != null &&
+        DroneDirector.Instance.HasEffect(box.GetComponent<PhysGrabObject>(), DroneKind.GhostValue);
+
+    // The room volume is refreshed before the extractor test so the result reflects the
+    // object's current spot.
+    private static bool InsideExtractor(GameObject go)
+    {
+        RoomVolumeCheck rvc = go.GetComponent<RoomVolumeCheck>();
+        if (rvc == null) return false;
+        rvc.CheckSet();
+        return NativeAccess.InExtractor(rvc);
+    }
 
     public static void Refresh()
     {
@@ -40,12 +59,14 @@
         if (RoundDirector.instance == null || SemiFunc.RunIsShop())
         {
             held.Clear();
+            heldBoxes.Clear();
             return;
         }
         // Nothing is held and no ghost effect is active, so there is nothing to do.
-        if (held.Count == 0 && !DroneDirector.AnyGhostActive) return;
+        if (held.Count == 0 && heldBoxes.Count == 0 && !DroneDirector.AnyGhostActive) return;
 
         List<GameObject> haul = RoundDirector.instance.dollarHaulList;
+        List<ItemValuableBox> boxes = RoundDirector.instance.valuableBoxHaulList;
         bool changed = false;
 
         // Release held objects that are gone or no longer ghost-covered; those
@@ -57,21 +78,29 @@
             { remove.Add(go); continue; }
             if (!Ghost(go))
             {
-                RoomVolumeCheck rvc = go.GetComponent<RoomVolumeCheck>();
-                if (rvc != null)
-                {
-                    // The room volume is refreshed before the extractor test so the result
-                    // reflects the object's current spot.
-                    rvc.CheckSet();
-                    // The Contains check prevents a double entry when the game has already
-                    // re-added the object.
-                    if (NativeAccess.InExtractor(rvc) && !haul.Contains(go))
-                    { haul.Add(go); changed = true; }
-                }
+                // The Contains check prevents a double entry when the game has already
+                // re-added the object.
+                if (InsideExtractor(go) && !haul.Contains(go))
+                { haul.Add(go); changed = true; }
                 remove.Add(go);
             }
         }
         foreach (GameObject go in remove) held.Remove(go);
+
+        // Held boxes follow the same rule against the box haul list.
+        removeBoxes.Clear();
+        foreach (ItemValuableBox box in heldBoxes)
+        {
+            if (box == null || !box.gameObject.activeInHierarchy)
+            { removeBoxes.Add(box); continue; }
+            if (!GhostBox(box))
+            {
+                if (InsideExtractor(box.gameObject) && !boxes.Contains(box))
+                { boxes.Add(box); changed = true; }
+                removeBoxes.Add(box);
+            }
+        }
+        foreach (ItemValuableBox box in removeBoxes) heldBoxes.Remove(box);
 
         // Take ghost-covered valuables out of the haul.
         for (int i = haul.Count - 1; i >= 0; i--)
@@ -82,10 +111,20 @@
                 changed = true;
             }
 
+        // Take ghost-covered valuable boxes out of the box haul.
+        for (int i = boxes.Count - 1; i >= 0; i--)
+            if (GhostBox(boxes[i]))
+            {
+                heldBoxes.Add(boxes[i]);
+                boxes.RemoveAt(i);
+                changed = true;
+            }
+
         if (changed && NativeAccess.Host)
         {
             // Totals are rebuilt from scratch, with each value truncated separately. Values 120.7
-            // and 80.2 give 200. Valuable boxes add to the current sum only, not the maximum.
+            // and 80.2 give 200. Valuable boxes add to the current sum only, not the maximum, and
+            // held boxes are already out of their list.
             int sum = 0, max = 0;
             foreach (GameObject go in haul)
                 if (go != null)
@@ -97,7 +136,7 @@
                         max += (int)OriginalValue(v);
                     }
                 }
-            foreach (ItemValuableBox box in RoundDirector.instance.valuableBoxHaulList)
+            foreach (ItemValuableBox box in boxes)
                 if (box != null) sum += (int)box.CurrentValue;
             CurrentHaul(RoundDirector.instance) = sum;
             MaximumHaul(RoundDirector.instance) = max;
@@ -109,6 +148,8 @@
     {
         held.Clear();
         remove.Clear();
+        heldBoxes.Clear();
+        removeBoxes.Clear();
     }
 }
 
